On the module control's state tab, the technical state refreshes itself for as long as the tab is open. The only way to stop it is to go to another tab, which also takes the values out of sight, so nobody can hold a reading still to compare or copy it. Pressing F5 on that tab should pause the refresh and leave the tab open; pressing it again should resume whatever was being refreshed, including the main module's readings started from the tech button. Leaving the tab or cancelling polling should forget the pause. F5 on other tabs should do nothing.

Tab index 1 of MainTab is the state tab. Arriving there starts the technical-state refresh for the selected module through ModStatusInf, and other tabs or CancelStatePolling stop it. Nothing sits between those two: being on the tab means refreshing, and not refreshing means being somewhere else. Someone who wants to read a value that keeps changing has no way to freeze it.

The stop itself is not hard, because the pieces are already here: Tech.Refresh is the switch a poll runs under, and PollingAbort ends the one in progress. The difficulty is keeping it stopped. In OnSelectionChanged the branch for index 1 asks only whether SelectedMod.Tech.Refresh is already on. If I merely turn Refresh off while the tab stays open, that branch takes the module for one that has not been started yet.

That matters because SelectionChanged is a bubbling event in WPF. A list or combo box inside the tab can raise it while MainTab.SelectedIndex is still 1. So a pause made only of Refresh set to false would probably end at the first click on such an element. The control needs to remember that the user asked for the pause, separately from Refresh, and I keep that in a private field, refreshPaused, which the index 1 branch checks first.

A second thing to remember is which refresh was running. The tech button works on SelectedMainMod and runs ModMainTechInf, not ModStatusInf. If resuming always ran ModStatusInf, someone who paused the main module's readings would get the selected module's poll back instead. The field mainTechPolling records that the tech button's command was really started. It goes back to false when the selected module's refresh is about to start. The order inside the button handler works out: switching to index 1 may pass through OnSelectionChanged first, and the field is set to true only afterwards, next to the DoExecute call.

For the key I attach a KeyDown handler in the constructor, after InitializeComponent. I considered a button, but that needs markup as well, while a key can live entirely in the code-behind. I also considered binding the standard refresh command, which has F5 as its gesture, but a command called refresh that stops refreshing would mislead the next reader. Using the bubbling KeyDown rather than the preview event lets an inner element that handles F5 itself keep it. The key is marked handled only when it gets as far as the pause or resume step, even if the resume is refused, and repeats from a held key are ignored, so holding F5 does not flip the state back and forth.

Take a selected module on index 1 with Refresh true. Under the present lines F5 has no effect in this control and the poll carries on. With the new handler, the first press sets refreshPaused to true and Refresh to false and calls PollingAbort, while SelectedIndex stays 1. If a selection event now arrives from inside the tab, the present check reads Refresh as false and goes on to start again; with the new check it returns at refreshPaused. The second press, if ModStatusInf.CanExecute is true, sets refreshPaused to false and Refresh to true and runs the command.

The other case is the tech button. After a click that started ModMainTechInf, mainTechPolling is true. F5 then turns Refresh off on SelectedMod and on SelectedMainMod, which may well be the same module, and aborts the poll. The next F5 turns Refresh on for SelectedMainMod and runs ModMainTechInf. If SelectedMainMod has become null in between, the resume falls back to the selected module instead of throwing.

Resuming right after a pause has one trap. PollingAbort may not finish instantly, so CanExecute could still be false when the second press comes; I infer that from the name, and it has to be checked against the view model. The existing start path leaves Refresh on even if the command cannot execute, and copying that would give a control that believes it is refreshing while nothing runs. So the resume asks CanExecute first and, if the answer is no, returns with the pause intact; another press simply tries again. This assumes CanExecute does not itself depend on Refresh, which is probably so.

The pause must not outlive the visit to the tab. OnSelectionChanged clears both fields when the index is not 1, and it does so before the check for a null SelectedMod, since otherwise leaving with no module selected would keep a stale pause for the next visit. CancelStatePolling clears them as well, outside its own null condition. The configurator view calls that method on a port's current control, so a paused control that is cancelled there starts normally the next time. Its signature stays the same, so that call needs no change.

The tech button should also win over a pause, because pressing it is an explicit request for readings. I clear refreshPaused only where ModMainTechInf is actually started. While paused the control is already on index 1, so setting SelectedIndex to 1 again raises no event that would depend on the flag. If the command cannot run, the pause remains and F5 still resumes.

A test should pin down that F5 on index 1 turns Refresh off and leaves the index at 1, that a selection event during the pause does not run ModStatusInf, and that a second F5 does. It should also cover resuming through ModMainTechInf after the tech button, a resume refused by CanExecute that succeeds on a later press, F5 on index 0 doing nothing, and a fresh start after leaving and returning. These need a control with its view model on a UI thread, so a manual pass may be the practical route. The opening comment should mention the key, since it describes how the refresh starts and stops.

@@ -3,7 +3,8 @@
  * InitControl applies the view model's module filter and selects the first item if nothing is
  * selected. Tab index 1 of MainTab starts technical-state refresh for the selected module through
  * ModStatusInf. Other tabs or CancelStatePolling stop it, and the tech button starts it for the
- * main module.
+ * main module. F5 on that tab pauses the running refresh and resumes it; leaving the tab or
+ * CancelStatePolling forgets the pause.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -16,9 +17,16 @@
     /// </summary>
     public partial class ModControl : System.Windows.Controls.UserControl
     {
+        // The user paused the refresh with F5 and the state tab is still open.
+        private bool refreshPaused;
+
+        // The refresh on the state tab was started by the tech button for the main module.
+        private bool mainTechPolling;
+
         public ModControl()
         {
             InitializeComponent();
+            KeyDown += ModControl_KeyDown;
         }
 
         public void InitControl()
@@ -42,6 +50,9 @@
         /// </summary>
         public void CancelStatePolling()
         {
+            refreshPaused = false;
+            mainTechPolling = false;
+
             Fiber.ViewModel.ConfiguratorViewModel vm = (Fiber.ViewModel.ConfiguratorViewModel)DataContext;
 
             if (vm != null && vm.SelectedMod != null)
@@ -57,12 +68,22 @@
             Fiber.ViewModel.ConfiguratorViewModel vm = (Fiber.ViewModel.ConfiguratorViewModel)DataContext;
             if (vm == null) return;
 
+            if (MainTab.SelectedIndex != 1)
+            {
+                // A pause lasts only while the state tab is open.
+                refreshPaused = false;
+                mainTechPolling = false;
+            }
+
             if (vm.SelectedMod == null) return;
 
             // Here the polled tab is index 1, not index 2 as in MSControl.
             if (MainTab.SelectedIndex == 1)
             {
+                // Selection events from inside the tab must not end a pause.
+                if (refreshPaused) return;
                 if (vm.SelectedMod.Tech.Refresh) return; // уже идет обновление?
+                mainTechPolling = false;
 
                 // Refresh is set before ModStatusInf runs and stays on even if the command cannot
                 // execute.
@@ -91,7 +112,11 @@
             vm.SelectedMainMod.Tech.Refresh = true;
             MainTab.SelectedIndex = 1;
             if (vm.ModMainTechInf.CanExecute)
+            {
+                refreshPaused = false;
+                mainTechPolling = true;
                 vm.ModMainTechInf.DoExecute(false);
+            }
         }
 
         private void ListBoxMod_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -105,5 +130,51 @@
                 lbx.ScrollIntoView(e.AddedItems[0]);
             }
         }
+
+        /// <summary>
+        /// F5 on the state tab pauses the auto refresh, the next F5 resumes it.
+        /// </summary>
+        private void ModControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5 || e.IsRepeat) return;
+            if (MainTab.SelectedIndex != 1) return;
+
+            Fiber.ViewModel.ConfiguratorViewModel vm = (Fiber.ViewModel.ConfiguratorViewModel)DataContext;
+            if (vm == null || vm.SelectedMod == null) return;
+
+            if (refreshPaused)
+                ResumeRefresh(vm);
+            else
+                PauseRefresh(vm);
+            e.Handled = true;
+        }
+
+        private void PauseRefresh(Fiber.ViewModel.ConfiguratorViewModel vm)
+        {
+            refreshPaused = true;
+            vm.SelectedMod.Tech.Refresh = false;
+            if (mainTechPolling && vm.SelectedMainMod != null)
+                vm.SelectedMainMod.Tech.Refresh = false;
+            vm.PollingAbort();
+        }
+
+        private void ResumeRefresh(Fiber.ViewModel.ConfiguratorViewModel vm)
+        {
+            // If the command cannot execute yet, the pause stays and the next F5 tries again.
+            if (mainTechPolling && vm.SelectedMainMod != null)
+            {
+                if (!vm.ModMainTechInf.CanExecute) return;
+                refreshPaused = false;
+                vm.SelectedMainMod.Tech.Refresh = true;
+                vm.ModMainTechInf.DoExecute(false);
+            }
+            else
+            {
+                if (!vm.ModStatusInf.CanExecute) return;
+                refreshPaused = false;
+                vm.SelectedMod.Tech.Refresh = true;
+                vm.ModStatusInf.DoExecute(false);
+            }
+        }
     }
 }
